In the preview-versus-runner export test, the shared track identity and each file name are typed out repeatedly, and the runner loop hides its outcome behind a condition that can never fail. Make the setup and loop readable, with every check kept as it is.

The test needs two downloads of one track that aim at a single destination. Today each input spells out the artist, the title, the id sp1 and the session, and writes its file name twice: once as the input's name and once in the path given to Mp3.Write. The Meta helper repeats the artist and title yet takes the id as a parameter, although both calls pass the same one. What matters, that the inputs share everything except name and length, has to be found by comparing two long lines. A slip in one of them would stop the files from meeting at one destination and fail the assertion on run.

The loop is awkward in another way. It awaits the runner inside an `is var o` pattern so that it can name the outcome in the middle of an expression. That pattern always matches, so the empty-string branch is dead, yet a reader has to work that out and may think some outcomes are recorded as blank. A plain local holding the awaited outcome says the same thing honestly.

I let one local function build a whole input from a file name and a length, because those are the only values that differ. Keeping Meta and only shortening the constructor calls would leave the identity in several places. Creating the inputs in a loop over names would hide the lengths, which keep the two files apart. The function still creates a fresh TrackMetadata on each call, so the inputs do not start sharing an object that the export might change.

For x1.mp3 with length 2, the present line gives an input named x1.mp3, its file under the session folder, and Artist F, Six, sp1, S2 and false; Download("x1.mp3", 2) gives the same values. In the loop, a code of needs_decision with the reason source_changed is recorded as needs_decision/source_changed before and after, and ready_for_import with an empty reason still ends in a slash. The existing assertion on run pins both strings in order, so no new case is needed.

@@ -111,13 +111,12 @@
         var target = _dir.Sub("out");
         // Both inputs carry the same artist, title and Spotify id sp1, so they aim at one
         // destination.
-        TrackMetadata Meta(string id) => TrackMetadata.Empty("Artist F", "Six", id);
+        // Only the file name and the length in seconds differ.
+        ExportPreview.Input Download(string file, int seconds) => new(
+            file, Mp3.Write(Path.Combine(session, file), seconds), "Artist F", "Six", "sp1",
+            TrackMetadata.Empty("Artist F", "Six", "sp1"), "S2", false);
         // Two downloads of one track would meet at one destination: the second is decided by the first.
-        var inputs = new List<ExportPreview.Input>
-        {
-            new("x1.mp3", Mp3.Write(Path.Combine(session, "x1.mp3"), 2), "Artist F", "Six", "sp1", Meta("sp1"), "S2", false),
-            new("x2.mp3", Mp3.Write(Path.Combine(session, "x2.mp3"), 3), "Artist F", "Six", "sp1", Meta("sp1"), "S2", false),
-        };
+        var inputs = new List<ExportPreview.Input> { Download("x1.mp3", 2), Download("x2.mp3", 3) };
         var request = new ExportRequest(target,
             new AudioTagWriter.Options(ExportSettings.AllFields.ToHashSet(), ExportSettings.AllCommentParts.ToHashSet(), "classic", true),
             new AudioTagWriter.Names(id => id, id => id, id => id), PersonalTags: true);
@@ -139,8 +138,11 @@
         // Runs the inputs one at a time in list order and records each outcome as "code/reason".
         // An empty reason gives "ready_for_import/".
         foreach (var i in inputs)
-            run.Add((await runner.RunAsync(new ExportItem(i.FilePath!, i.Artist, i.Title, i.SpotifyTrackId, i.Meta, i.Session), request)) is var o
-                ? o.Code + "/" + o.Reason : "");
+        {
+            var item = new ExportItem(i.FilePath!, i.Artist, i.Title, i.SpotifyTrackId, i.Meta, i.Session);
+            var outcome = await runner.RunAsync(item, request);
+            run.Add(outcome.Code + "/" + outcome.Reason);
+        }
         // x1 is copied first. x2 then meets x1's copy at the same destination, so it needs a
         // decision.
         Assert.Equal(["ready_for_import/", "needs_decision/source_changed"], run);
